The signature viewer in the Manage screen loses any signature that is larger than its image box. Points with an x above 480 or a y above 320 are dropped. Points inside that limit but past the bitmap's edge hit an exception, and that exception is silently swallowed. Lines joining the points run off the edge.

When any point of a signature falls outside the image box, the viewer should shrink the whole drawing evenly so that all of it is visible. Signatures that already fit should look exactly as they do now.

Detail_Click reads the signature file and splits its text on '^'. It then makes two passes over the pieces, stopping one short of the end. The first pass parses each "x,y" piece and sets count65535 when the y is 65535. It plots a pixel only when x <= 480 and y <= 320. When a marker was seen, the second pass parses every neighbouring pair again and joins them with a 2-pixel pen, skipping any pair that touches a marker. Every failure in either pass lands in an empty catch.

The weakness is that the drawing uses the file's raw coordinates on a bitmap sized to SigImageBox. Two things go wrong with that. First, the fixed 480 by 320 filter throws away anything beyond it, whatever size the box really is. Second, a point inside that filter but outside the bitmap makes SetPixel throw, and the catch hides it. So part of a larger signature simply disappears, and the lines from the second pass are clipped at the edge. The user sees a cropped signature and gets no hint that anything is missing.

What I want is to find the extent of the real points first. If any of them reaches past the last column or row of the bitmap, I scale every point by one common factor, so the furthest point lands on the edge. If nothing reaches past, the factor stays 1.0 and the coordinates are untouched. That keeps today's picture for signatures that fit, which is the other half of the task.

Finding the extent means reading the pieces before drawing. The current code parses the pieces in the first loop and again, pair by pair, in the second, with the same Substring and int.Parse sequence copied. Scaling would need a third pass over the raw strings. Instead, I parse each piece exactly once into three parallel arrays of length strTmp.Length - 1: the point, whether it parsed, and whether it is a marker. Each piece keeps its own slot, even when it fails to parse or is a marker. That matters, because the line pass must still treat only pieces that stand next to each other in the file as neighbours. Split always returns at least one element, so the length is never negative. An empty file gives arrays of length zero and no loop runs.

The parsing moves into a small static helper, TryParseSigPoint. It mirrors the present order exactly. A piece without a comma fails. The y is parsed first. A y of 65535 makes the piece a marker whatever its x holds, which is also true today, because the marker check runs before str1 is parsed. If the y is not a marker, the x must parse too. I use int.TryParse with its default style, which accepts the same text as int.Parse. Overflowing numbers now return false instead of throwing, but the result is the same: the piece is skipped.

Markers must stay out of the extent. If the 65535 y fed into maxY, any signature containing a stroke break would be shrunk to a sliver. So the max is taken only over valid, non-marker points. It starts at zero, so negative coordinates never shrink the range. The factor is the smaller of (Width - 1) / maxX and (Height - 1) / maxY, worked out in double. When maxX is 0 and maxY is too large, the first ratio is positive infinity, and Math.Min picks the second, so there is no division exception. After truncation to int, no scaled coordinate can pass Width - 1 or Height - 1. Even so, I keep a full bounds check before SetPixel, so that negative points and any rounding at the edge are skipped explicitly, not by an exception.

I considered a simpler route: g.ScaleTransform on the Graphics, leaving the loops alone. But SetPixel ignores the transform. Replacing it with tiny filled rectangles under a sub-unit scale would render unevenly, so the per-point scaling is the honest way.

The 480 by 320 filter goes away. Its only effect was to drop points, and with scaling every valid point is brought inside the bitmap, so the filter would only reintroduce the loss this change removes. The comment explaining that filter goes with it. The header comment is also corrected to say that the rendering shrinks the drawing when a point lies beyond the bitmap.

The line pass keeps its trigger, since it still runs only when count65535 is 1, and it keeps the same rule. A pair is joined only when both ends parsed and neither is a marker. That matches today: a failing piece throws inside the pair's try, and a marker hits continue. The pass now reads the already scaled points from the arrays, so the lines line up with the pixels. DrawLine still clips anything off the bitmap, exactly as before. The worked example in its comment, "1,1^2,2^0,65535^5,5^6,6^", still holds, and I note that the endpoints are the scaled ones. The comment above Split, which says "10,20^11,21^" plots two points, stays true, because the loops still stop one piece short.

Here is an example, assuming purely for illustration that the box is 241 by 161 pixels. Take "100,50^480,320^". Today 100,50 is plotted. 480,320 passes the 480/320 filter but is outside the bitmap, so SetPixel throws and the point is lost. There is no marker, so no line is drawn. Under the new lines, maxX is 480 and maxY is 320. The factor is min(240/480, 160/320) = 0.5, giving points 50,25 and 240,160, and both are plotted. Append "0,65535^": today the line from 100,50 toward 480,320 is cut off at the bitmap edge. Afterwards it runs fully from 50,25 to 240,160, and the marker itself is neither plotted nor counted in the extent.

A signature that fits, such as "10,20^11,21^" in the same box, gives maxX 11 and maxY 21. No scaling happens, and it draws the same two pixels at the same places as today. The ResponseLen label, the text area and the file handling are not affected, because the change starts after the bitmap and Graphics are created, and ends before they are disposed.

One degenerate case remains. If the bitmap were only one pixel wide or tall, a ratio could become 0/0, which is NaN. A picture box of that size is not a realistic layout for this viewer, so I leave it alone rather than add a guard that nothing exercises.

A test should pin down several things. A signature within the bitmap renders at its raw coordinates. One point beyond the right edge pulls every point in by the same factor, with the furthest point on the last column. Markers do not shrink the drawing. Neighbouring pairs across a marker or an unparseable piece stay unjoined. Negative coordinates are skipped without affecting the extent.

@@ -2,7 +2,8 @@
  * Shows a saved signature file and loads connection settings for the Manage control. Detail_Click
  * builds the signature file path from two text boxes and opens the file. It shows the raw text and
  * its length in a new SigDetail window. It then renders the "x,y^" point list onto a white bitmap,
- * joining neighbouring points with lines when a 65535 marker appears. GB_Manage_Request_Enter
+ * shrinking the drawing evenly when any point lies beyond the bitmap, and joining neighbouring
+ * points with lines when a 65535 marker appears. GB_Manage_Request_Enter
  * parses key=value lines from commsetting.ini into a CommSetting and assigns it to pg.CommSetting.
  */
 using System;
@@ -73,63 +74,55 @@
             // "10,20^11,21^" splits into three pieces and plots two points.
             string[] strTmp = fileContent.Split(delimiters);
             int count65535 = 0;
-            for (int stri = 0; stri < strTmp.Length - 1; stri++)
-            {
-                try
-                {
-                    string str = strTmp[stri];
-                    int tmp = strTmp[stri].IndexOf(",");
-                    string str1 = str.Substring(0, tmp);
-                    string str2 = str.Substring(tmp + 1);
-
-                    // A y of 65535 marks a break between strokes; one marker anywhere switches on
-                    // the line drawing below.
-                    if (int.Parse(str2) == 65535) { count65535 = 1; }
-                    // Only points within 480 by 320 are plotted. Pieces without a comma,
-                    // non-numeric text, or coordinates outside the bitmap throw, and the empty
-                    // catch skips just that point.
-                    if ((int.Parse(str1) <= 480) && (int.Parse(str2) <= 320))
+            // Every piece is read once; markers and pieces that do not parse keep their slot, so
+            // neighbouring pieces in the file stay neighbours below.
+            int nPieces = strTmp.Length - 1;
+            Point[] sigPoints = new Point[nPieces];
+            bool[] sigValid = new bool[nPieces];
+            bool[] sigMarker = new bool[nPieces];
+            int maxX = 0, maxY = 0;
+            for (int stri = 0; stri < nPieces; stri++)
+            {
+                sigValid[stri] = TryParseSigPoint(strTmp[stri], out sigPoints[stri], out sigMarker[stri]);
+                // One marker anywhere switches on the line drawing below. Markers never count
+                // towards the size of the signature.
+                if (sigMarker[stri]) { count65535 = 1; }
+                else if (sigValid[stri])
+                {
+                    maxX = Math.Max(maxX, sigPoints[stri].X);
+                    maxY = Math.Max(maxY, sigPoints[stri].Y);
+                }
+            }
+            // A signature that reaches past the bitmap is shrunk evenly until its furthest point
+            // lands on the last column or row; one that already fits keeps its coordinates.
+            double scale = 1.0;
+            if (maxX > bmp.Width - 1 || maxY > bmp.Height - 1)
+            {
+                scale = Math.Min((double)(bmp.Width - 1) / maxX, (double)(bmp.Height - 1) / maxY);
+            }
+            for (int stri = 0; stri < nPieces; stri++)
+            {
+                if (!sigValid[stri] || sigMarker[stri]) { continue; }
+                sigPoints[stri] = new Point((int)(sigPoints[stri].X * scale), (int)(sigPoints[stri].Y * scale));
+                // Negative coordinates stay off the bitmap and are skipped.
+                if (sigPoints[stri].X >= 0 && sigPoints[stri].Y >= 0
+                    && sigPoints[stri].X < bmp.Width && sigPoints[stri].Y < bmp.Height)
+                {
+                    bmp.SetPixel(sigPoints[stri].X, sigPoints[stri].Y, Color.Black);
+                }
+            }
+            if (count65535 == 1)
+            {
+                Pen blackPen = new Pen(Color.Black, 2);
+                // Each neighbouring pair is joined unless either end is a marker or did not parse,
+                // so strokes stay separate: "1,1^2,2^0,65535^5,5^6,6^" draws only 1,1 to 2,2 and
+                // 5,5 to 6,6, using the scaled points.
+                for (int stri = 1; stri < nPieces; stri++)
+                {
+                    if (sigValid[stri - 1] && sigValid[stri] && !sigMarker[stri - 1] && !sigMarker[stri])
                     {
-                        bmp.SetPixel(int.Parse(str1), int.Parse(str2), Color.Black);
+                        g.DrawLine(blackPen, sigPoints[stri - 1], sigPoints[stri]);
                     }
-                }
-                catch (Exception) { }
-            }
-            if (count65535 == 1)
-            {
-                Point p1 = new Point();
-                Point p2 = new Point();
-                Pen blackPen = new Pen(Color.Black, 2);
-                // Each neighbouring pair is joined unless either end is a marker, so strokes stay
-                // separate: "1,1^2,2^0,65535^5,5^6,6^" draws only 1,1 to 2,2 and 5,5 to 6,6.
-                for (int stri = 1; stri < strTmp.Length - 1; stri++)
-                {
-                    try
-                    {
-                        string str = strTmp[stri - 1];
-                        int tmp = strTmp[stri - 1].IndexOf(",");
-                        string str2 = str.Substring(tmp + 1);
-                        string str1 = str.Substring(0, tmp);
-                        if (int.Parse(str2) == 65535)
-                        {
-                            continue;
-                        }
-                        p1.X = int.Parse(str1);
-                        p1.Y = int.Parse(str2);
-
-                        str = strTmp[stri];
-                        tmp = strTmp[stri].IndexOf(",");
-                        str2 = str.Substring(tmp + 1);
-                        str1 = str.Substring(0, tmp);
-                        if (int.Parse(str2) == 65535)
-                        {
-                            continue;
-                        }
-                        p2.X = int.Parse(str1);
-                        p2.Y = int.Parse(str2);
-                        g.DrawLine(blackPen, p1, p2);
-                    }
-                    catch (Exception) { }
                 }
                 blackPen.Dispose();
             }
@@ -139,6 +132,26 @@
             SigReader.Close();
             f.SigImageBox.Image = bmp;
             f.Show();
+        }
+
+        // Reads one "x,y" piece of a signature. A y of 65535 marks a break between strokes,
+        // whatever the x holds. Pieces without a comma or with non-numeric parts fail.
+        private static bool TryParseSigPoint(string piece, out Point pt, out bool isMarker)
+        {
+            pt = new Point();
+            isMarker = false;
+            int tmp = piece.IndexOf(",");
+            if (tmp < 0) { return false; }
+            int x, y;
+            if (!int.TryParse(piece.Substring(tmp + 1), out y)) { return false; }
+            if (y == 65535)
+            {
+                isMarker = true;
+                return true;
+            }
+            if (!int.TryParse(piece.Substring(0, tmp), out x)) { return false; }
+            pt = new Point(x, y);
+            return true;
         }
 
         private void Manage_Load(object sender, EventArgs e)
